The Change Scale dialog only touches the chart when OK is pressed, and then it closes. To try a scale, the user has to close the dialog, look at the chart, reopen it and type again. Going back means remembering and retyping the old numbers. The dialog should let the user apply the values to the chart while it stays open, bring back the values it opened with, and undo any applied values when it is cancelled or closed. OK should still commit, and invalid boxes should still be marked without touching the axes.

Today the dialog builds one row of four boxes per axis: start, end, marks and labels. The x axis is left out when the chart is labelled with texts, and the secondary y axis is left out when the chart has none. The only way anything reaches the chart is `btnOK_Click`. It reads every row through `ReadRow`. If all rows are valid, it writes `StartValue`, `EndValue`, `MarkNumber` and `LabelNumber` to each axis, calls `chart.Repaint()` and closes with `DialogResult.OK`. `btnCancel_Click` just closes with `DialogResult.Cancel`. The dialog is all-or-nothing and blind: the user cannot see a scale before committing to it, and after committing cannot get back to the old one.

Changing a scale is an iterative job. You narrow the y range, look, widen it a little, change the mark count, look again. With the present code every step costs a close and a reopen. The boxes refill from the axes each time, so after a bad guess the previous values are gone unless the user wrote them down. What I want is the usual Apply/Cancel behaviour of a settings dialog. Apply writes the valid values and repaints, but leaves the dialog open. Cancel, or closing the window, puts back exactly what the axes held when the dialog opened. OK commits. A Reset button returns the boxes, and the chart if anything was applied, to those opening values.

Take the y axis running from 0 to 100 and the user typing 50 into the end box. Now nothing happens until OK. After OK the chart shows 0 to 50, and the dialog is gone. With the new behaviour, Apply repaints the chart at 0 to 50 and the dialog stays open. A further Apply with 75 repaints at 0 to 75. Cancel then writes 0 and 100 back and repaints. If the user types 50 into the start box, which equals the end, Apply marks the end box with "The end must be above the start." and the chart keeps whatever it last showed. That is the same rule OK follows today.

Writing the axes has to happen in two places now, so I pull the body of `btnOK_Click` into a method that reads every row, stops if any is invalid, and otherwise writes all rows and repaints. It returns whether it wrote. OK and Apply both call it. OK still closes only on success and otherwise leaves the marked boxes for the user to fix, so its visible behaviour does not change. The comment that sat above `btnOK_Click` moves to the shared method, reworded so that it no longer speaks only of OK.

For the undo I need the values each axis had at the start. `AxisRow` already holds the axis, the boxes and the parsed values. It gets four more fields for the opening start, end, mark and label values, filled in `AddAxisRow` right after `row.Axis` is set. I keep them apart from `StartValue` and the others, because those are overwritten by every read. I could re-parse the opening text of the boxes instead, but that text was produced by `ToString(CultureInfo.CurrentCulture)`. A round trip through text can lose precision on a double, and restoring should give back the exact numbers.

A form-level flag records whether the axes currently hold values from Apply that OK has not confirmed. Restoring happens only when the flag is set. That way a plain open-and-cancel writes nothing and does not repaint, which is how Cancel behaves today. After restoring, the flag is cleared so that a second path cannot restore twice.

The restore itself belongs in `OnFormClosing`, not in `btnCancel_Click`. Escape goes through `CancelButton` to the button handler, but the title-bar close does not pass through it at all. A restore tied to the button would leave applied values behind whenever the window is closed with the mouse. In the override I call the base first, and I restore only when the close was not cancelled and `DialogResult` is not `OK`. `btnOK_Click` also clears the flag before it sets `OK`, so a successful OK can never be undone on the way out.

Reset puts each box back to its opening value, formatted the same way `AddAxisRow` formats it, and clears every error mark in the row. If something was applied, it restores the axes too. Without that, the boxes and the chart would disagree after a Reset, and a later Cancel would still revert the axes, which would look right by accident rather than by design.

Apply starts disabled and becomes enabled when any box's text changes. After a successful Apply it is disabled again, so it signals that there is something new to show. A failed Apply leaves it enabled, since the user still has edits pending. `AddBox` hooks `TextChanged` after it sets the opening text, so building the rows does not enable Apply. Reset sets its texts first and disables Apply afterwards, because those assignments raise `TextChanged` as well.

The layout needs the new buttons. I keep the designer's pattern: declared fields, construction in `InitializeComponent`, a commented section each, and `Controls.Add`. OK moves to 236 and Cancel to 324, which frees 412 for Apply in the same 80-wide slot and keeps the right edge where it was. Reset goes to the left margin at 12, under the axis names. The constructor already moves OK and Cancel below the last row via `RowTop(this.rows.Count) + 12`, so it must move Apply and Reset to the same top. Otherwise they would float at the designer's 128, which matches no row count.

Tab order matters too. The boxes take `this.Controls.Count` as their tab index, and the designer now adds two more controls before the rows, so the boxes start two higher. They still stay well below the buttons, which go 100 for OK, 101 for Cancel, then 102 for Apply and 103 for Reset. The comment on `AddBox` names "(100, 101)", so it has to change to cover the full range. The class summary gains a sentence on Apply, Reset and the undo on cancel, and the `AxisRow` summary now mentions the opening values.

Callers keep working unchanged. The main form constructs the dialog with the chart and the text-index flag. The tests construct it with `false` and presumably drive the boxes and OK. Neither sees a changed constructor, changed box names or a changed OK result. Only the button positions differ, and nothing outside the dialog is likely to depend on those.

A test should pin down four cases. First, Apply followed by Cancel leaves the axis with its original start, end, mark and label values. Second, Apply followed by OK keeps the applied values. Third, an invalid box makes Apply write nothing and sets an error on that box. Fourth, Reset after Apply restores both the boxes' text and the axes. It is also worth checking that Apply is disabled right after construction, so that filling the boxes does not count as an edit.

@@ -11,7 +11,9 @@
 	/// Edits the start and end values and the mark and label counts of the chart's axes: one row
 	/// each for x, y and, where the chart has one, the secondary y axis. The rows are built in the
 	/// constructor under the column headers of the designer, and their boxes are named
-	/// txt{X|Y|Y2}{Start|End|Marks|Labels}.
+	/// txt{X|Y|Y2}{Start|End|Marks|Labels}. Apply writes the values to the chart and keeps the
+	/// dialog open; Reset brings back the values the dialog opened with; cancelling or closing the
+	/// dialog undoes whatever Apply wrote.
 	/// </summary>
 	public class FrmChangeScale : Form
 	{
@@ -21,13 +23,21 @@
 		private System.Windows.Forms.Label lblLabels;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 		private SChart chart;
 		private List<AxisRow> rows = new List<AxisRow>();
 
 		/// <summary>
-		/// The boxes of one axis, and the values read from them by OK.
+		/// True while the axes hold values written by Apply that OK has not confirmed.
+		/// </summary>
+		private bool applied;
+
+		/// <summary>
+		/// The boxes of one axis, the values read from them by OK or Apply, and the values the axis
+		/// had when the dialog opened.
 		/// </summary>
 		private class AxisRow
 		{
@@ -40,6 +50,10 @@
 			public double EndValue;
 			public int MarkNumber;
 			public int LabelNumber;
+			public double OriginalStart;
+			public double OriginalEnd;
+			public int OriginalMarks;
+			public int OriginalLabels;
 		}
 
 		/// <summary>
@@ -58,6 +72,8 @@
 			this.AddAxisRow("Y2", "Secondary Y axis", chart.GetAxis(1, true));
 			this.btnOK.Top = this.RowTop(this.rows.Count) + 12;
 			this.btnCancel.Top = this.btnOK.Top;
+			this.btnApply.Top = this.btnOK.Top;
+			this.btnReset.Top = this.btnOK.Top;
 			this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + 12);
 		}
 
@@ -82,6 +98,8 @@
 			this.lblLabels = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
@@ -119,7 +137,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(324, 128);
+			this.btnOK.Location = new System.Drawing.Point(236, 128);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 100;
@@ -128,12 +146,31 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(412, 128);
+			this.btnCancel.Location = new System.Drawing.Point(324, 128);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 101;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(412, 128);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(80, 24);
+			this.btnApply.TabIndex = 102;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 128);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(80, 24);
+			this.btnReset.TabIndex = 103;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// errorProvider
 			// 
@@ -152,6 +189,8 @@
 			this.Controls.Add(this.lblLabels);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -189,6 +228,10 @@
 
 			AxisRow row = new AxisRow();
 			row.Axis = axis;
+			row.OriginalStart = axis.StartValue;
+			row.OriginalEnd = axis.EndValue;
+			row.OriginalMarks = axis.MarkNumber;
+			row.OriginalLabels = axis.LabelNumber;
 			row.Start = this.AddBox("txt" + name + "Start", this.lblStart, top, axis.StartValue.ToString(CultureInfo.CurrentCulture));
 			row.End = this.AddBox("txt" + name + "End", this.lblEnd, top, axis.EndValue.ToString(CultureInfo.CurrentCulture));
 			row.Marks = this.AddBox("txt" + name + "Marks", this.lblMarks, top, axis.MarkNumber.ToString(CultureInfo.CurrentCulture));
@@ -197,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Adds a box under the column header. The buttons' tab indexes (100, 101) keep them after
-		/// the boxes.
+		/// Adds a box under the column header. The buttons' tab indexes (100 to 103) keep them after
+		/// the boxes. Editing the box enables Apply; the opening text does not.
 		/// </summary>
 		private TextBox AddBox(string name, Label header, int top, string text)
 		{
@@ -208,6 +251,7 @@
 			box.Size = new Size(header.Width, 20);
 			box.TabIndex = this.Controls.Count;
 			box.Text = text;
+			box.TextChanged += new System.EventHandler(this.box_TextChanged);
 			this.Controls.Add(box);
 			return box;
 		}
@@ -246,9 +290,10 @@
 
 		/// <summary>
 		/// Nothing is written to the axes unless every row is valid; otherwise the wrong boxes are
-		/// marked and the dialog stays open.
-		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// marked and false is returned. When every row is valid, the values are written and the
+		/// chart is repainted.
+		/// </summary>
+		private bool ApplyRows()
 		{
 			bool valid = true;
 			foreach(AxisRow row in this.rows)
@@ -257,7 +302,7 @@
 			}
 			if(!valid)
 			{
-				return;
+				return false;
 			}
 			foreach(AxisRow row in this.rows)
 			{
@@ -267,14 +312,99 @@
 				row.Axis.LabelNumber = row.LabelNumber;
 			}
 			this.chart.Repaint();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes back the values the axes had when the dialog opened, if Apply has changed them.
+		/// </summary>
+		private void RestoreAxes()
+		{
+			if(!this.applied)
+			{
+				return;
+			}
+			foreach(AxisRow row in this.rows)
+			{
+				row.Axis.StartValue = row.OriginalStart;
+				row.Axis.EndValue = row.OriginalEnd;
+				row.Axis.MarkNumber = row.OriginalMarks;
+				row.Axis.LabelNumber = row.OriginalLabels;
+			}
+			this.chart.Repaint();
+			this.applied = false;
+		}
+
+		/// <summary>
+		/// The dialog closes only if every row is valid; otherwise the wrong boxes are marked and
+		/// the dialog stays open.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(!this.ApplyRows())
+			{
+				return;
+			}
+			this.applied = false;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the values on the chart and keeps the dialog open. Cancel still undoes them.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			if(this.ApplyRows())
+			{
+				this.applied = true;
+				this.btnApply.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values the dialog opened with back into the boxes, and onto the axes if Apply
+		/// has changed them.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			foreach(AxisRow row in this.rows)
+			{
+				row.Start.Text = row.OriginalStart.ToString(CultureInfo.CurrentCulture);
+				row.End.Text = row.OriginalEnd.ToString(CultureInfo.CurrentCulture);
+				row.Marks.Text = row.OriginalMarks.ToString(CultureInfo.CurrentCulture);
+				row.Labels.Text = row.OriginalLabels.ToString(CultureInfo.CurrentCulture);
+				this.errorProvider.SetError(row.Start, "");
+				this.errorProvider.SetError(row.End, "");
+				this.errorProvider.SetError(row.Marks, "");
+				this.errorProvider.SetError(row.Labels, "");
+			}
+			this.RestoreAxes();
+			this.btnApply.Enabled = false;
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnApply.Enabled = true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		/// <summary>
+		/// Any way of leaving the dialog but OK, the Cancel button or the window's close box alike,
+		/// undoes what Apply wrote.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				this.RestoreAxes();
+			}
+		}
 	}
 }
